The sound names in the QuickHitsWRFGF asset map are written out more than once, in more than one form. The credit rack sounds are listed bare for loading and again with the "SND_" prefix for reading back. The norvatix sounds depend on a separate count that must match the list, and every single sound repeats the prefix by hand. A new or renamed sound can easily be loaded but never read, or requested but never loaded. Each list should hold plain file names, with numbered sets listed once. Fields, array lengths, index order and keys must stay the same; queueing order among the sounds may change.

The sound handling in this map has two halves that must agree on strings. InitAssetConfigs walks SoundFiles and queues each bare name under a key made of "SND_" plus that name. InitializeAssets then asks GetPhantomSample for the finished key. The rule that turns a file name into a key is therefore applied once by code when queueing, and then by hand in almost every literal on the fetching side.

The numbered sets make it worse. The nine credit rack names stand in SoundFiles as "QHB_CreditRack_01" to "QHB_CreditRack_09", and again in PaySoundFiles as "SND_QHB_CreditRack_01" to "SND_QHB_CreditRack_09". The two lists describe the same nine files in two spellings, and nothing but a comment ties them together. If I add a tenth entry to PaySoundFiles and forget the other list, the array grows and its last slot asks for a key that was never queued.

The norvatix sounds have the same weakness in another shape. SoundFiles carries "norvatix1" to "norvatix4", while NorvaTixCount is a constant of 4 that drives the fetch loop. Raising the constant to 5 alone makes the loop ask for "SND_norvatix5", which no entry queues. Adding "norvatix5" to the list alone queues a file that no field ever receives. The comment on the constant already warns about the first case, which tells me the arrangement relies on the reader's care rather than on the code.

What I want is one spelling and one place per sound. Every list holds bare file names, a numbered set lives in exactly one list, and the same list drives both the queueing and the fetching. The key rule then sits in a single small method that both sides go through, so they cannot disagree about the prefix.

Concretely, SoundFiles keeps only the sounds that are fetched by an individual name. PaySoundFiles changes to bare names and becomes the only home of the credit racks. A new NorvaTixSoundFiles list takes the four norvatix names, and NorvaTixCount goes away because the list length replaces it. InitAssetConfigs queues the three lists one after another through a helper that builds each AssetData as today: prefixed key, bare file name, AssetType.Audio.

On the fetching side, one helper takes a bare name and returns the sample, and a second takes a list and returns an array of the same length in the same order. The first also owns the true that every GetPhantomSample call here passes as its second argument. That flag is the same on every line, so repeating it only makes the lines longer and invites a stray difference.

I consider building PaySoundFiles and the norvatix names from a count and a format string instead. That would be shorter, but the credit racks use two-digit numbers and norvatix uses plain ones, so each set would need its own format. It would also hide the real file names from anyone searching for them. Written-out lists are already the habit of this file, and they let a set take a name that breaks the numbering.

Another option is to leave the credit racks and norvatix entries in SoundFiles and pick them out by their prefix when filling the arrays. That keeps a single list, but array order would then hang on string matching and on where someone happens to insert a line. Index 0 of pSamples_Pays has to stay credit rack 01, so I prefer a list whose only job is to state that order.

Checking values: for "credit-end", the present code queues the file credit-end under "SND_credit-end" and fetches the literal "SND_credit-end". With the new code the fetch passes "credit-end", the key method returns "SND_credit-end", and GetPhantomSample gets that key and true, exactly as before. The hyphen survives because the name is only prefixed. The same holds for "Set3_BG_ReelStop1-4", whose field name uses an underscore where the file name has a hyphen.

For the arrays, reel 3 today builds "SND_norvatix" plus 4 and asks for "SND_norvatix4". In the new code index 3 of NorvaTixSoundFiles is "norvatix4", and the key method gives the same "SND_norvatix4". Likewise pay index 8 reads the literal "SND_QHB_CreditRack_09" today and arrives at it from "QHB_CreditRack_09" afterwards. The lengths stay at nine and four, so a reader of either array finds the same samples at the same indices.

The three pass slots are a deliberate exception. pSample_QHPasses asks for the same key on every turn, so QHPassCount is a real choice about length and not a copy of a list. I keep the constant and the loop, and only the fetch itself goes through the helper. "QHPass2mix" stays in SoundFiles, because it is one file however many slots point at it.

The one thing that does move is the order in which sounds are queued. The credit racks now sit between "QHB_Ant3" and "QHB_FG_2X3X_Credit_Sync", and norvatix follows "QHPass2mix"; afterwards both sets come after the rest of the sounds. They all go into the same config and are looked up by key, so the order among them probably carries no meaning. It is still worth checking that AssetConfig attaches nothing to position. The sounds as a group remain after the compositions and before the particle systems.

Callers should notice nothing else. The slot game constructs the map from an atlas, and the celebration and pick-em code read public composition fields, none of which this touches. The public sample fields keep their names and types, and the helpers and lists are private. Several comments do become false, though: the ones saying that PaySoundFiles holds full keys, that the norvatix length comes from a constant, and that SoundFiles must stay in step with both. They have to be rewritten together with the code.

A test should pin down that the queued keys and the fetched keys are the same set. If an AssetConfig can be inspected, I would check that every sound is queued exactly once, under "SND_" plus its file name, so that a name left in two lists shows up. I would also check that pSamples_Pays has nine entries and pSamples_norvaTixs has four, each in list order. A mistyped name for a single field is still possible, since those fields are bound by hand, but it can no longer be a mistake in the prefix.

@@ -21,11 +21,10 @@
         /// </summary>
         private const int HelpPageCount = 7;
         /// <summary>
-        /// Must match the "norvatixN" entries in SoundFiles. InitializeAssets asks for
-        /// "SND_norvatix1" to "SND_norvatix" + NorvaTixCount, so raising this without adding the
-        /// sound files asks for names that were never queued.
-        /// </summary>
-        private const int NorvaTixCount = 4;
+        /// Put in front of a sound's file name to form its lookup key. Only GetSoundKey uses it, so
+        /// queueing and fetching always agree on the key.
+        /// </summary>
+        private const string SoundKeyPrefix = "SND_";
         /// <summary>
         /// Sets the length of pSample_QHPasses. Every slot is filled from the one queued name
         /// "SND_QHPass2mix", so raising this needs no new entry in SoundFiles.
@@ -90,10 +89,11 @@
         };
 
         /// <summary>
-        /// Each entry is the bare file name. InitAssetConfigs registers it under the key "SND_" +
-        /// name, and InitializeAssets fetches it by that key. For example, "credit-end" is loaded
-        /// from the file credit-end and read back as "SND_credit-end". The norvatix entries must
-        /// stay in step with NorvaTixCount, and the QHB_CreditRack entries with PaySoundFiles.
+        /// Sounds that InitializeAssets fetches one by one. Each entry is the bare file name, and
+        /// GetSoundKey turns it into the lookup key. For example, "credit-end" is loaded from the
+        /// file credit-end and kept under "SND_credit-end". The numbered credit rack and norvatix
+        /// sounds are listed only in PaySoundFiles and NorvaTixSoundFiles, which are queued as
+        /// well, so they must not be repeated here.
         /// </summary>
         private static readonly string[] SoundFiles =
         {
@@ -114,15 +114,6 @@
             "QHB_Ant1",
             "QHB_Ant2",
             "QHB_Ant3",
-            "QHB_CreditRack_01",
-            "QHB_CreditRack_02",
-            "QHB_CreditRack_03",
-            "QHB_CreditRack_04",
-            "QHB_CreditRack_05",
-            "QHB_CreditRack_06",
-            "QHB_CreditRack_07",
-            "QHB_CreditRack_08",
-            "QHB_CreditRack_09",
             "QHB_FG_2X3X_Credit_Sync",
             "QHB_FG_2X3X_Loop",
             "QHB_FG_2X_TransIn",
@@ -146,10 +137,6 @@
             "QHF_QHFever_TransFX_02",
             "QHF_StackedQH_JK",
             "QHPass2mix",
-            "norvatix1",
-            "norvatix2",
-            "norvatix3",
-            "norvatix4",
             "Set3_BG_ReelStop1-4",
             "Set3_BG_ReelStop5",
             "Set3_Coins",
@@ -218,21 +205,33 @@
         };
 
         /// <summary>
-        /// These are already the full lookup keys, "SND_" plus the QHB_CreditRack names in
-        /// SoundFiles, so InitializeAssets passes them straight through. Index 0 holds
+        /// Bare file names of the credit rack sounds. The list is used both to queue them and to
+        /// fill pSamples_Pays, so its order sets the indices of that array. Index 0 holds
         /// CreditRack_01 and index 8 holds CreditRack_09.
         /// </summary>
         private static readonly string[] PaySoundFiles =
         {
-            "SND_QHB_CreditRack_01",
-            "SND_QHB_CreditRack_02",
-            "SND_QHB_CreditRack_03",
-            "SND_QHB_CreditRack_04",
-            "SND_QHB_CreditRack_05",
-            "SND_QHB_CreditRack_06",
-            "SND_QHB_CreditRack_07",
-            "SND_QHB_CreditRack_08",
-            "SND_QHB_CreditRack_09"
+            "QHB_CreditRack_01",
+            "QHB_CreditRack_02",
+            "QHB_CreditRack_03",
+            "QHB_CreditRack_04",
+            "QHB_CreditRack_05",
+            "QHB_CreditRack_06",
+            "QHB_CreditRack_07",
+            "QHB_CreditRack_08",
+            "QHB_CreditRack_09"
+        };
+
+        /// <summary>
+        /// Bare file names of the norvatix sounds. The list is used both to queue them and to fill
+        /// pSamples_norvaTixs, so its order and length are those of that array.
+        /// </summary>
+        private static readonly string[] NorvaTixSoundFiles =
+        {
+            "norvatix1",
+            "norvatix2",
+            "norvatix3",
+            "norvatix4"
         };
 
         public AnimatingAEComposition pAEComp_Backgrounds_BaseBackground_AECompData;
@@ -432,13 +431,10 @@
                 config.AddFileToLoad(new WrappedAssetData(fileName, typeof(AnimatingAEComposition), viewWidth, viewHeight));
             }
 
-            foreach (string soundName in SoundFiles)
-            {
-                // The key gains an "SND_" prefix while the bare name stays the file to load. Keys
-                // in InitializeAssets must carry the prefix, for example "SND_QHB_Ant1" for the
-                // file QHB_Ant1.
-                config.AddFileToLoad(new AssetData("SND_" + soundName, soundName, AssetType.Audio));
-            }
+            // Each sound belongs to exactly one of these lists, so none is queued twice.
+            QueueSounds(config, SoundFiles);
+            QueueSounds(config, PaySoundFiles);
+            QueueSounds(config, NorvaTixSoundFiles);
 
             foreach (string particleName in ParticleFiles)
             {
@@ -525,65 +521,51 @@
             pAEComp_TransitionandCelebrationScreens_TallyScreenEnter_AECompData= GetAeComposition("TransitionandCelebrationScreens_TallyScreenEnter_AECompData");
             pAEComp_TransitionandCelebrationScreens_TallyScreenExit_AECompData= GetAeComposition("TransitionandCelebrationScreens_TallyScreenExit_AECompData");
 
-            // PaySoundFiles already holds full keys, so no "SND_" prefix is added. Index 0 reads
-            // "SND_QHB_CreditRack_01" and index 8 reads "SND_QHB_CreditRack_09".
-            pSamples_Pays = new PhantomSample[PaySoundFiles.Length];
-            for (int pay = 0; pay < PaySoundFiles.Length; pay++)
-            {
-                pSamples_Pays[pay] = GetPhantomSample(PaySoundFiles[pay], true);
-            }
-
-            // The length comes from NorvaTixCount, not from SoundFiles, so both have to be kept at
-            // four entries together.
-            pSamples_norvaTixs = new PhantomSample[NorvaTixCount];
-            for (int reel = 0; reel < NorvaTixCount; reel++)
-            {
-                // For example, reel 0 becomes "SND_norvatix1" and reel 3 becomes "SND_norvatix4".
-                pSamples_norvaTixs[reel] = GetPhantomSample("SND_norvatix" + (reel + 1), true);
-            }
-
-            // Every GetPhantomSample call in this method passes true as its second argument. Keys
-            // keep any hyphens from SoundFiles, as in "SND_credit-end", while the field names use
-            // underscores.
-            pSample_GameIntro = GetPhantomSample("SND_GameIntro", true);
-            pSample_BigWinSound = GetPhantomSample("SND_BigWinSound", true);
-            pSample_credit_end = GetPhantomSample("SND_credit-end", true);
-            pSample_credit = GetPhantomSample("SND_credit", true);
-            pSample_FG_CreditRack = GetPhantomSample("SND_FG_CreditRack", true);
-            pSample_FG_CreditRackEnd = GetPhantomSample("SND_FG_CreditRackEnd", true);
-            pSample_jackpot_celebration = GetPhantomSample("SND_jackpot-celebration", true);
-            pSample_ProgressiveAlarm = GetPhantomSample("SND_ProgressiveAlarm", true);
-            pSample_ProgressiveAlarmLong = GetPhantomSample("SND_ProgressiveAlarmLong", true);
-            pSample_QHBG_LockingWilds_MusicTransition = GetPhantomSample("SND_QHBG_LockingWilds_MusicTransition", true);
-            pSample_QHBG_Multiplier_MusicTransition = GetPhantomSample("SND_QHBG_Multiplier_MusicTransition", true);
-            pSample_QHBG_QHFever_MusicTransition_02 = GetPhantomSample("SND_QHBG_QHFever_MusicTransition_02", true);
-            pSample_QHBG_QHFever_TransFX = GetPhantomSample("SND_QHBG_QHFever_TransFX", true);
-            pSample_QHB_5aK = GetPhantomSample("SND_QHB_5aK", true);
-            pSample_QHB_Ant1 = GetPhantomSample("SND_QHB_Ant1", true);
-            pSample_QHB_Ant2 = GetPhantomSample("SND_QHB_Ant2", true);
-            pSample_QHB_Ant3 = GetPhantomSample("SND_QHB_Ant3", true);
-            pSample_QHB_FG_2X3X_Credit_Sync = GetPhantomSample("SND_QHB_FG_2X3X_Credit_Sync", true);
-            pSample_QHB_FG_2X3X_Loop = GetPhantomSample("SND_QHB_FG_2X3X_Loop", true);
-            pSample_QHB_FG_2X_TransIn = GetPhantomSample("SND_QHB_FG_2X_TransIn", true);
-            pSample_QHB_FG_3X_TransIn = GetPhantomSample("SND_QHB_FG_3X_TransIn", true);
-            pSample_QHB_FG_Credit_Stop = GetPhantomSample("SND_QHB_FG_Credit_Stop", true);
-            pSample_QHB_FG_LockingWilds_Loop = GetPhantomSample("SND_QHB_FG_LockingWilds_Loop", true);
-            pSample_QHB_FG_LockingWild_Credit_Sync = GetPhantomSample("SND_QHB_FG_LockingWild_Credit_Sync", true);
-            pSample_QHB_FG_QuickHitFever_Credit_Sync = GetPhantomSample("SND_QHB_FG_QuickHitFever_Credit_Sync", true);
-            pSample_QHB_FG_QuickHitFever_Loop = GetPhantomSample("SND_QHB_FG_QuickHitFever_Loop", true);
-            pSample_QHB_FinalRackUp_Loop = GetPhantomSample("SND_QHB_FinalRackUp_Loop", true);
-            pSample_QHB_FinalRackUp_Stop = GetPhantomSample("SND_QHB_FinalRackUp_Stop", true);
-            pSample_QHB_QuickHitAnt = GetPhantomSample("SND_QHB_QuickHitAnt", true);
-            pSample_QHB_TransIn_LockingWild = GetPhantomSample("SND_QHB_TransIn_LockingWild", true);
-            pSample_QHB_TransIn_QuickHitFever = GetPhantomSample("SND_QHB_TransIn_QuickHitFever", true);
-            pSample_QHB_TransOut = GetPhantomSample("SND_QHB_TransOut", true);
-            pSample_QHF_Alarm = GetPhantomSample("SND_QHF_Alarm", true);
-            pSample_QHF_IntroFX = GetPhantomSample("SND_QHF_IntroFX", true);
-            pSample_QHF_LockedWild = GetPhantomSample("SND_QHF_LockedWild", true);
-            pSample_QHF_LockingWilds_TransFX_02 = GetPhantomSample("SND_QHF_LockingWilds_TransFX_02", true);
-            pSample_QHF_Multiplier_TransFX = GetPhantomSample("SND_QHF_Multiplier_TransFX", true);
-            pSample_QHF_QHFever_TransFX_02 = GetPhantomSample("SND_QHF_QHFever_TransFX_02", true);
-            pSample_QHF_StackedQH_JK = GetPhantomSample("SND_QHF_StackedQH_JK", true);
+            // Both arrays take their length and order from the list that also queued the sounds.
+            pSamples_Pays = GetSoundsByName(PaySoundFiles);
+            pSamples_norvaTixs = GetSoundsByName(NorvaTixSoundFiles);
+
+            // Each sound is asked for by its bare name from SoundFiles. Names keep any hyphens, as
+            // in "credit-end", while the field names use underscores.
+            pSample_GameIntro = GetSoundByName("GameIntro");
+            pSample_BigWinSound = GetSoundByName("BigWinSound");
+            pSample_credit_end = GetSoundByName("credit-end");
+            pSample_credit = GetSoundByName("credit");
+            pSample_FG_CreditRack = GetSoundByName("FG_CreditRack");
+            pSample_FG_CreditRackEnd = GetSoundByName("FG_CreditRackEnd");
+            pSample_jackpot_celebration = GetSoundByName("jackpot-celebration");
+            pSample_ProgressiveAlarm = GetSoundByName("ProgressiveAlarm");
+            pSample_ProgressiveAlarmLong = GetSoundByName("ProgressiveAlarmLong");
+            pSample_QHBG_LockingWilds_MusicTransition = GetSoundByName("QHBG_LockingWilds_MusicTransition");
+            pSample_QHBG_Multiplier_MusicTransition = GetSoundByName("QHBG_Multiplier_MusicTransition");
+            pSample_QHBG_QHFever_MusicTransition_02 = GetSoundByName("QHBG_QHFever_MusicTransition_02");
+            pSample_QHBG_QHFever_TransFX = GetSoundByName("QHBG_QHFever_TransFX");
+            pSample_QHB_5aK = GetSoundByName("QHB_5aK");
+            pSample_QHB_Ant1 = GetSoundByName("QHB_Ant1");
+            pSample_QHB_Ant2 = GetSoundByName("QHB_Ant2");
+            pSample_QHB_Ant3 = GetSoundByName("QHB_Ant3");
+            pSample_QHB_FG_2X3X_Credit_Sync = GetSoundByName("QHB_FG_2X3X_Credit_Sync");
+            pSample_QHB_FG_2X3X_Loop = GetSoundByName("QHB_FG_2X3X_Loop");
+            pSample_QHB_FG_2X_TransIn = GetSoundByName("QHB_FG_2X_TransIn");
+            pSample_QHB_FG_3X_TransIn = GetSoundByName("QHB_FG_3X_TransIn");
+            pSample_QHB_FG_Credit_Stop = GetSoundByName("QHB_FG_Credit_Stop");
+            pSample_QHB_FG_LockingWilds_Loop = GetSoundByName("QHB_FG_LockingWilds_Loop");
+            pSample_QHB_FG_LockingWild_Credit_Sync = GetSoundByName("QHB_FG_LockingWild_Credit_Sync");
+            pSample_QHB_FG_QuickHitFever_Credit_Sync = GetSoundByName("QHB_FG_QuickHitFever_Credit_Sync");
+            pSample_QHB_FG_QuickHitFever_Loop = GetSoundByName("QHB_FG_QuickHitFever_Loop");
+            pSample_QHB_FinalRackUp_Loop = GetSoundByName("QHB_FinalRackUp_Loop");
+            pSample_QHB_FinalRackUp_Stop = GetSoundByName("QHB_FinalRackUp_Stop");
+            pSample_QHB_QuickHitAnt = GetSoundByName("QHB_QuickHitAnt");
+            pSample_QHB_TransIn_LockingWild = GetSoundByName("QHB_TransIn_LockingWild");
+            pSample_QHB_TransIn_QuickHitFever = GetSoundByName("QHB_TransIn_QuickHitFever");
+            pSample_QHB_TransOut = GetSoundByName("QHB_TransOut");
+            pSample_QHF_Alarm = GetSoundByName("QHF_Alarm");
+            pSample_QHF_IntroFX = GetSoundByName("QHF_IntroFX");
+            pSample_QHF_LockedWild = GetSoundByName("QHF_LockedWild");
+            pSample_QHF_LockingWilds_TransFX_02 = GetSoundByName("QHF_LockingWilds_TransFX_02");
+            pSample_QHF_Multiplier_TransFX = GetSoundByName("QHF_Multiplier_TransFX");
+            pSample_QHF_QHFever_TransFX_02 = GetSoundByName("QHF_QHFever_TransFX_02");
+            pSample_QHF_StackedQH_JK = GetSoundByName("QHF_StackedQH_JK");
 
             // The array length is QHPassCount, which is 3.
             pSample_QHPasses = new PhantomSample[QHPassCount];
@@ -591,23 +573,23 @@
             {
                 // The key does not depend on pass, so all three slots ask for the same
                 // "SND_QHPass2mix" sound.
-                pSample_QHPasses[pass] = GetPhantomSample("SND_QHPass2mix", true);
-            }
-
-            // The key keeps the hyphen from "Set3_BG_ReelStop1-4", while the field name uses an
+                pSample_QHPasses[pass] = GetSoundByName("QHPass2mix");
+            }
+
+            // The file name has a hyphen in "Set3_BG_ReelStop1-4", while the field name uses an
             // underscore in its place.
-            pSample_Set3_BG_ReelStop1_4 = GetPhantomSample("SND_Set3_BG_ReelStop1-4", true);
-            pSample_Set3_BG_ReelStop5 = GetPhantomSample("SND_Set3_BG_ReelStop5", true);
-            pSample_Set3_Coins = GetPhantomSample("SND_Set3_Coins", true);
-            pSample_Set3_CoinsAndGems = GetPhantomSample("SND_Set3_CoinsAndGems", true);
-            pSample_SJSFGRack = GetPhantomSample("SND_SJSFGRack", true);
-            pSample_SJSFGRackEnd = GetPhantomSample("SND_SJSFGRackEnd", true);
-            pSample_Checkmarks = GetPhantomSample("SND_Checkmarks", true);
-            pSample_QHB_FG_WaitLoop = GetPhantomSample("SND_QHB_FG_WaitLoop", true);
-            pSample_QHB_TransIn_ToPick = GetPhantomSample("SND_QHB_TransIn_ToPick", true);
-            pSample_QHBG_Select_02 = GetPhantomSample("SND_QHBG_Select_02", true);
-            pSample_Set3_AlarmBell = GetPhantomSample("SND_Set3_AlarmBell", true);
-            pSample_Siren_11 = GetPhantomSample("SND_Siren_11", true);
+            pSample_Set3_BG_ReelStop1_4 = GetSoundByName("Set3_BG_ReelStop1-4");
+            pSample_Set3_BG_ReelStop5 = GetSoundByName("Set3_BG_ReelStop5");
+            pSample_Set3_Coins = GetSoundByName("Set3_Coins");
+            pSample_Set3_CoinsAndGems = GetSoundByName("Set3_CoinsAndGems");
+            pSample_SJSFGRack = GetSoundByName("SJSFGRack");
+            pSample_SJSFGRackEnd = GetSoundByName("SJSFGRackEnd");
+            pSample_Checkmarks = GetSoundByName("Checkmarks");
+            pSample_QHB_FG_WaitLoop = GetSoundByName("QHB_FG_WaitLoop");
+            pSample_QHB_TransIn_ToPick = GetSoundByName("QHB_TransIn_ToPick");
+            pSample_QHBG_Select_02 = GetSoundByName("QHBG_Select_02");
+            pSample_Set3_AlarmBell = GetSoundByName("Set3_AlarmBell");
+            pSample_Siren_11 = GetSoundByName("Siren_11");
 
             // The font is read from the "Fonts1" atlas using the "TallyFont_" prefix. The
             // coordinate loader is built from the layout text queued in InitAssetConfigs.
@@ -656,6 +638,49 @@
             pMath = GetMathLoader("QuikHitsWRFGF96", false, false);
         }
 
+        /// <summary>
+        /// The one rule that maps a sound's file name to the key it is queued and fetched under.
+        /// For example, the file QHB_Ant1 has the key "SND_QHB_Ant1".
+        /// </summary>
+        private static string GetSoundKey(string soundName)
+        {
+            return SoundKeyPrefix + soundName;
+        }
+
+        /// <summary>
+        /// Queues every sound in the list. The key carries the prefix, while the bare name stays
+        /// the file to load.
+        /// </summary>
+        private static void QueueSounds(AssetConfig config, string[] soundNames)
+        {
+            foreach (string soundName in soundNames)
+            {
+                config.AddFileToLoad(new AssetData(GetSoundKey(soundName), soundName, AssetType.Audio));
+            }
+        }
+
+        /// <summary>
+        /// Fetches one queued sound by its bare file name. Every sound in this map is fetched with
+        /// true as the second argument of GetPhantomSample.
+        /// </summary>
+        private PhantomSample GetSoundByName(string soundName)
+        {
+            return GetPhantomSample(GetSoundKey(soundName), true);
+        }
+
+        /// <summary>
+        /// Fetches a whole list of queued sounds. The result has the list's length and order.
+        /// </summary>
+        private PhantomSample[] GetSoundsByName(string[] soundNames)
+        {
+            PhantomSample[] samples = new PhantomSample[soundNames.Length];
+            for (int index = 0; index < soundNames.Length; index++)
+            {
+                samples[index] = GetSoundByName(soundNames[index]);
+            }
+            return samples;
+        }
+
         #endregion
     }
 }
